The order view model describes its price fields through separate visible and enabled flags, and the set is uneven: the trailing stop distance and the stop limit have both, the price field only a visible flag, the trailing stop change threshold only an enabled one. Any code that wants to know which price fields can take input right now must combine them itself and can easily read just one of a pair. Offer a single answer, as one combinable value, for any order view model. Existing implementations and callers must keep compiling and behaving as they do. Document the uneven flags, and state that the general Enabled flag stays separate.

The contract tells a view about four price fields through six booleans. PriceUpDownVisible covers the price itself, TrailingStopPriceDistanceEnabled and TrailingStopPriceDistanceVisible cover the trailing distance, TrailingStopPriceChangeThresholdEnabled covers the change threshold, and StopLimitVisible with StopLimitEnabled covers the stop limit. Each is fine for binding one property of one control. None of them answers the question that matters for focus, validation or keyboard handling, which is whether a given field can take input at this moment.

The awkward part is that the pairs are incomplete and nothing says so. A reader sees a visible flag for the price and no enabled one, and an enabled flag for the threshold and no visible one, and has to work out whether that is deliberate. For the two complete pairs, nothing in the declarations promises that an enabled field is also visible. Code that checks only StopLimitEnabled may therefore treat a hidden field as usable, and the contract gives no hint that this is a mistake.

The obvious move is another property on IOrderViewModel, but that is the wrong one here. OrderViewModel implements this interface, so a new member would stop it compiling until it is implemented there too, and so would any test double. A default body in the interface would avoid that only if the language version and the runtime both support it, which I would have to check and which is doubtful for a desktop client. The answer follows entirely from flags that the contract already exposes, so an extension method over the interface is enough. It works for every implementation at once and sits in the same namespace, so code that already imports the interface finds it.

For the return type I prefer a flags enum, OrderPriceInputs, to four more booleans. A caller can test one field with a mask, compare against None to see that nothing can be typed, or keep the last value and compare it after a refresh. OrderView subscribes to RefreshState, so such a comparison has a natural place there later on. I name the enum members after the flags they come from, so the threshold stays TrailingStopPriceChangeThreshold and nobody has to translate between two vocabularies.

The rule for each field is to use every flag the contract offers for it, and no more. Distance and stop limit need both visible and enabled. Price depends on PriceUpDownVisible alone and the threshold on its enabled flag alone. I did consider tying the threshold to TrailingStopPriceDistanceVisible, since the two probably appear together on the ticket, but that would be a guess written into the contract. A short comment on each of the two lone flags records that it has no counterpart, so the uneven treatment in the method reads as intended.

The general Enabled flag needs a decision as well. It probably governs the order entry as a whole, but its declaration does not say so, and folding it in would make the result depend on a meaning I would first have to confirm in the implementation. I leave it out and say so in the method's summary, so a caller who cares can check it alongside.

Take a trailing stop ticket where the price is visible, the distance is both visible and enabled, the threshold is enabled, and the stop limit is enabled but hidden. With the present members, a caller reading StopLimitEnabled by itself gets true for a field that is not on screen. GetPriceInputs returns Price, TrailingStopPriceDistance and TrailingStopPriceChangeThreshold, numerically 7, without StopLimit. On a ticket where only PriceUpDownVisible, StopLimitVisible and StopLimitEnabled are true, it returns Price and StopLimit, which is 9. When all six flags are false it returns None.

Existing callers are unaffected, because no member of the interface changes its name, type or signature; the interface itself gains only comments. The method reads the properties afresh on each call and keeps nothing, so its answer is as current as the flags are. Anyone who stores the value has to ask again after the state refreshes, just as with the individual booleans. The comment at the top of the file should mention the combined value too, since it is where the visibility flags are introduced.

A test needs only a stub of the interface with settable flags. It should pin down that each complete pair needs both halves, by trying visible without enabled and enabled without visible for the distance and the stop limit. It should check that the price and the threshold each follow their single flag, that all flags false gives None, and that switching Enabled does not alter the result. The numeric values of the enum deserve an assertion only if somebody starts to store them, which nothing here calls for.

@@ -4,7 +4,8 @@
  * change through setter methods. Editing and cancelling go through ProcessEditOrder and
  * ProcessCancelOrder. Approval, disclaimer, state refresh and trade data updates reach subscribers
  * as events. Visible and enabled flags for price controls, trailing stops, stop limits and
- * sub-panels sit alongside.
+ * sub-panels sit alongside. GetPriceInputs sums up the flags of the price fields as a single
+ * OrderPriceInputs value.
  */
 using System;
 
@@ -13,6 +14,19 @@
 
 namespace Dalneza.FrontEnd.ClientStation.Modules.ViewModels.Interfaces
 {
+    /// <summary>
+    /// Price fields of an order that can take input, combined as flags.
+    /// </summary>
+    [Flags]
+    public enum OrderPriceInputs
+    {
+        None = 0,
+        Price = 1,
+        TrailingStopPriceDistance = 2,
+        TrailingStopPriceChangeThreshold = 4,
+        StopLimit = 8
+    }
+
     public interface IOrderViewModel : ITradeTicketTabViewModel
     {
         event EventHandler RefreshState;
@@ -28,10 +42,16 @@
         bool OrderIsValid { get; set; }
         bool Enabled { get; }
 
+        /// <summary>
+        /// The price field has no enabled flag of its own: when visible, it takes input.
+        /// </summary>
         bool PriceUpDownVisible { get; }
 
         bool TrailingStopPriceDistanceEnabled { get; }
         bool TrailingStopPriceDistanceVisible { get; }
+        /// <summary>
+        /// The threshold field has no visible flag of its own: when enabled, it takes input.
+        /// </summary>
         bool TrailingStopPriceChangeThresholdEnabled { get; }
 
         bool StopLimitVisible { get; }
@@ -71,4 +91,30 @@
         bool ShowMarketDepth { get; }
         event EventHandler TradeDataUpdated;
     }
+
+    public static class OrderPriceInputsExtensions
+    {
+        /// <summary>
+        /// Returns the price fields that can take input now. A field with both a visible and an
+        /// enabled flag needs both. The general Enabled flag is not taken into account.
+        /// </summary>
+        public static OrderPriceInputs GetPriceInputs(this IOrderViewModel order)
+        {
+            OrderPriceInputs inputs = OrderPriceInputs.None;
+
+            if (order.PriceUpDownVisible)
+                inputs |= OrderPriceInputs.Price;
+
+            if (order.TrailingStopPriceDistanceVisible && order.TrailingStopPriceDistanceEnabled)
+                inputs |= OrderPriceInputs.TrailingStopPriceDistance;
+
+            if (order.TrailingStopPriceChangeThresholdEnabled)
+                inputs |= OrderPriceInputs.TrailingStopPriceChangeThreshold;
+
+            if (order.StopLimitVisible && order.StopLimitEnabled)
+                inputs |= OrderPriceInputs.StopLimit;
+
+            return inputs;
+        }
+    }
 }
